Paging through the announcements leaves no trace in the address. Whoever reaches page three and reloads from the address bar, bookmarks it or shares it lands on page one again, and browser Back has only repeated form posts to step through. Please make every page of the list reachable by address as `?page=3`, counted from one, with Previous and Next leading to such addresses and other query values kept. A missing or invalid number opens the first page, one past the end shows the last. Opening a numbered page must not mark all announcements as read; a numeric announcementId still marks that one.

The page index lives only in view state. `CurrentPage` reads `ViewState["CurrentPage"]` and returns 0 when nothing is stored, and the two click handlers change that number and rebind. View state travels with the form post, so the position survives a click on Previous or Next but nothing else. Any fresh GET starts with empty view state and therefore with index 0.

Take 45 announcements at twenty to a page, which gives three pages. A user clicks Next twice; `CurrentPage` goes from 0 to 1 to 2 and the third page is bound. The address has not changed at all. Opening that same address again, from a bookmark or by pressing Enter in the address bar, finds no stored value, the getter returns 0, and the first page appears. Plain reload is little better, because the browser wants to repeat the last post, which is the Next click.

So the position has to be part of the address. I want a `page` value in the query string, counted from one because the label already speaks to the user in that way (the comment by the bounds check has an index of 2 reading as page 3 of 3). Inside the class the index stays zero-based, and the conversion happens in exactly two places: where the value is read and where an address is built.

For the buttons I see two routes. One is to replace them with plain links, which would mean changing the markup as well, and possibly anything that depends on the buttons. The other is to keep the click handlers and have them answer with a redirect to the address of the target page. I take the second: the handlers keep their names and signatures, the work stays in this class, and the browser ends on a GET that can be reloaded, bookmarked and stepped back to.

The redirect brings a trap with it. `Page_Load` does its marking whenever the request is not a postback, and today a click on Next is a postback, so paging marks nothing. Once each move ends in a GET, the same block runs for every page turned. With the present `else` branch, an announcement published while somebody is on page two would be marked as read by the move to page three, although the user has never seen it. That would be a silent change in what read means.

I therefore make the mark-everything branch conditional on the address not naming a page. The price is that a bookmarked `?page=2`, opened a week later, shows the list without marking all of it. I think that is the right way round: leaving something unread is easily put right by opening the list normally, while marking something as read too early hides it. It is a visible rule, so it belongs in the header comment as well.

The `announcementId` branch is a different matter. A numeric id names one announcement explicitly, and it should go on marking that one whether or not a page is given. Paging from such an address then calls `MarkAnnouncementAsRead` again with the same id; that is probably harmless, since the announcement is already read by then, but the method is worth a look to confirm that a second call does not insert a duplicate record.

This also decides how the target address is built. If I wrote only the page number, a visit that began as `?announcementId=7` would lose its id on the first Next. I copy the current query string, set `page` in the copy and leave everything else in place. From `?announcementId=7`, Next leads to `?announcementId=7&page=2`, where announcement 7 is marked and the others are left alone. `HttpUtility.ParseQueryString` gives a collection whose string form is encoded again, so I need no escaping of my own, only the `System.Web` import.

Going back to the first page must write `page=1` and not drop the value. It looks redundant, because an address without a number also opens the first page, but without it the request would count as a plain opening and mark everything. Previous from page two of a plain visit therefore goes to `?page=1`. Previous on the first page still does nothing, as the existing `CurrentPage > 0` test ensures.

Reading the value needs some care. A missing value, `abc`, `0` and `-4` all count as naming no page: the index is 0 and marking follows the ordinary rule. I check for numbers below one before subtracting, because the smallest int minus one would wrap round to a huge index in unchecked arithmetic and land on the last page. A number too large for an int fails to parse and is treated in the same way as text.

A number that is valid but past the end goes through the bounds check that already stands in the binding method. With 45 announcements, `?page=9` gives index 8, `totalPages` is 3, and `CurrentPage` is set to 2, so the third page is shown. Today the same address ignores `page` altogether and gives index 0. The comment there speaks only of Next overshooting, so it has to describe addresses too. I leave the address itself as it was requested; correcting it would cost another redirect and would spoil a bookmark that becomes valid again when the list grows.

I keep view state behind `CurrentPage` and do not read the query string on each access. After `?page=9` has been corrected to index 2, a click on Previous should move from the page that was on screen. View state holds 2, so the target is `page=2`; working from the address would give page eight, which is corrected to the third page again, and the button would seem dead. `Page_Load` stores the requested index first, before the marking, so the list binds at the right place even if marking throws and is caught.

For the redirect I pass false as the second argument and then call `CompleteRequest`, which avoids the thread abort that an ending redirect raises. The handlers no longer bind, since their response is only a redirect and the following GET does the binding; that also saves loading the list twice for one click. The path comes from the application-relative form of the current request, so no page name is written into the code. The shell test fetches this page without any query string, and for that request nothing differs: index 0, everything marked.

Tests should pin down the cases where the two concerns meet. With 45 announcements, `?page=3` shows the third page and marks nothing, `?page=9` shows the same page, and `?page=abc` shows the first and marks all. A Next click from `?announcementId=7` should answer with a redirect that carries both values, and following it should leave the other announcements unread. Previous after `?page=9` should lead to `page=2`, which guards the reason for keeping view state.

@@ -1,11 +1,15 @@
 /*
  * Marks announcements as read for the signed-in user when the page is first opened, then lists all
  * announcements twenty to a page. A numeric announcementId in the query string marks just that
- * one; otherwise every announcement is marked. The page index lives in view state so the Previous
- * and Next buttons can move it across postbacks. Each move rebinds the list, which clamps the
- * index to the pages that exist. Errors are logged and shown as a toastr message.
+ * one; otherwise every announcement is marked, unless the address names a page of the list. That
+ * page number, counted from one, is the page value in the query string, so reloading, going back
+ * and bookmarks all return to the same page. Previous and Next redirect to the address of the page
+ * they lead to. Binding the list clamps the index to the pages that exist, and view state keeps
+ * the clamped index so the buttons move from the page that was really shown. Errors are logged and
+ * shown as a toastr message.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using ElreDor.Classes;
@@ -22,16 +26,23 @@
         {
             if (!IsPostBack)
             {
+                // Stored before the marking below, so the requested page is bound even when marking
+                // as read fails.
+                bool opensAtPage = TryGetRequestedPage(out var requestedPage);
+                CurrentPage = requestedPage;
+
                 try
                 {
                     int userId = (int)SessionState._User.UserId;
                     // For example ?announcementId=7 marks only announcement 7, while a missing or
-                    // non-numeric value such as ?announcementId=abc marks all of them.
+                    // non-numeric value such as ?announcementId=abc marks all of them. An address
+                    // that names a page, such as ?page=2, is usually reached by paging, so it does
+                    // not mark all: announcements that arrived in the meantime stay unread.
                     if (int.TryParse(Request.QueryString["announcementId"], out var announcementId))
                     {
                         _AnnouncementClass.MarkAnnouncementAsRead(userId, announcementId);
                     }
-                    else
+                    else if (!opensAtPage)
                     {
                         _AnnouncementClass.MarkAllAnnouncementsAsRead(userId);
                     }
@@ -51,6 +62,10 @@
 
         private const int PageSize = 20;
 
+        // Query string name of the page number. Addresses count pages from one, CurrentPage counts
+        // them from zero.
+        private const string PageParameter = "page";
+
         private void BindAnnouncements()
         {
             try
@@ -66,8 +81,10 @@
                     int totalPages = (int)Math.Ceiling(announcements.Count / (double)PageSize);
 
                     if (CurrentPage < 0) CurrentPage = 0;
-                    // If Next pushes the index past the end, it falls back to the last page: with
-                    // 3 pages a stored index of 3 becomes 2 and the label reads Page 3 of 3.
+                    // An address can name a page past the end, for example an old bookmark or a
+                    // Next click after the list became shorter. It falls back to the last page:
+                    // with 3 pages ?page=4 asks for index 3, which becomes 2, and the label reads
+                    // Page 3 of 3.
                     if (CurrentPage >= totalPages) CurrentPage = totalPages - 1;
 
                     var pds = new PagedDataSource
@@ -112,13 +129,16 @@
             }
         }
 
-        // Expose current page index with ViewState persistence
+        // Expose current page index with ViewState persistence. The address alone is not enough
+        // for the buttons: after ?page=9 was clamped to the last page, Previous has to move from
+        // that last page and not from page 9.
         protected int CurrentPage
         {
             get
             {
                 object obj = ViewState["CurrentPage"];
-                // Returns 0 until a page has been stored, so the first bind shows the first page.
+                // Returns 0 until a page has been stored. Page_Load stores the requested page
+                // before the list is bound.
                 return (obj != null) ? (int)obj : 0;
             }
             set
@@ -129,19 +149,49 @@
 
         protected void btnPrev_Click(object sender, EventArgs e)
         {
-            // On the first page the click does nothing and no rebind happens.
+            // On the first page the click does nothing and no redirect happens.
             if (CurrentPage > 0)
             {
-                CurrentPage--;
-                BindAnnouncements();
+                RedirectToPage(CurrentPage - 1);
             }
         }
 
         protected void btnNext_Click(object sender, EventArgs e)
         {
-            // Underlying count may have changed; next page is optimistic.
-            CurrentPage++;
-            BindAnnouncements();
+            // Underlying count may have changed; next page is optimistic and is clamped when the
+            // redirected request binds the list.
+            RedirectToPage(CurrentPage + 1);
+        }
+
+        // Reads the page number from the address as a zero-based index: ?page=3 gives 2. Returns
+        // false with index 0 when the number is missing, not numeric or below one, so such an
+        // address is treated like one that names no page.
+        private bool TryGetRequestedPage(out int pageIndex)
+        {
+            pageIndex = 0;
+
+            if (!int.TryParse(Request.QueryString[PageParameter], out var pageNumber) || pageNumber < 1)
+            {
+                return false;
+            }
+
+            pageIndex = pageNumber - 1;
+            return true;
+        }
+
+        // Sends the browser to the address of the given zero-based page. The first page is written
+        // as page=1 and not left out, because an address without a page marks all announcements.
+        private void RedirectToPage(int pageIndex)
+        {
+            // Working on a copy of the query string keeps the other values: Next on
+            // ?announcementId=7 leads to ?announcementId=7&page=2.
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[PageParameter] = (pageIndex + 1).ToString();
+
+            // Passing false avoids the thread abort of an ending redirect; CompleteRequest then
+            // skips the rest of the pipeline.
+            Response.Redirect($"{Request.AppRelativeCurrentExecutionFilePath}?{query}", false);
+            Context.ApplicationInstance.CompleteRequest();
         }
 
     }
